The column settings of FlexiTableViewModel are harder to read than what they do. The width of the row-number column is written through its own copy of the code that sets any column's width. The one-statement members are spelled out as full blocks, while the properties and events that also just forward are short. Most of the column setters have no description, and the one on SetTableData does not say that the row-number column keeps its width. Please remove the repetition, make these members uniform and complete their descriptions. Callers must see no difference in names, signatures or results.

This part of the class is a thin layer over TableViewModel. Nearly every member looks up a column with GetColumn and touches one property of it, or passes a question on. The behaviour is fine; the trouble is that simple things take more reading than they deserve, and that one of them is written twice.

The duplicate is the width. The setter of RowNumberColumnWidth finds the column by TableViewModel.RowNumberColumnId and assigns Width. SetTableColumnWidth finds a column by the id it is given and assigns Width. The first is the second with a fixed id, but nothing in the code says so. If setting a width ever needs something more, such as a lower bound, one of the two places is easily forgotten.

So the setter of RowNumberColumnWidth calls SetTableColumnWidth with RowNumberColumnId. Take a caller that assigns 50, as the hot theme table does. Today the setter runs GetColumn(RowNumberColumnId).Width = 50 directly. Afterwards it calls SetTableColumnWidth(RowNumberColumnId, 50), which runs the same lookup and the same assignment. The column ends up with width 50 either way, and the getter reads it back from the same place.

The getter stays as it is. It is the only place among these members that reads a width, so a matching read helper would have a single user and would add a name without removing any repetition. Should a second reader of column widths turn up, that is the time to give it one.

It is tempting to go further and fold the lookup itself into a helper, since TableViewModel.GetColumn(columnId) opens AddCondition and all four setters. I decide against it. A helper that only returns the column saves a few characters per line and hides where the column comes from. A single method taking every setting as an optional argument would need a check per setting, which is more logic than the five plain statements it replaces.

What does help is the form. GetSecurity, AddCondition and the four SetTableColumn methods each hold exactly one statement inside a block. The width property just above already uses arrow accessors for the same kind of forwarding. Written as expression bodies, these six look like the forwarding they are, and SetTableData, which really has several steps in order, stands out as the one method with a sequence to follow.

The conversion is safe for each of them. Four are void methods whose statement is an assignment, and an assignment is allowed as the body of a void expression member. AddCondition calls Rules.Add, which is equally allowed whether or not Add returns something, because the result is simply discarded. GetSecurity returns the value of GetRowSecurity?.Invoke(row, column), so with no handler attached it still returns null, and with one attached it still returns that handler's answer.

As a second example, SetTableColumnAlign("MarketCapitalization", TextAlignment.Right) casts the alignment to int and stores 1 in Alignment today. The expression body keeps the cast and stores the same 1. The cast is the one detail in these setters that a reader may stop at, so the new description says that the column holds the alignment as a number. I leave the conversion itself alone, because the type of Alignment belongs to the table library.

The descriptions need care in SetTableData. Its summary says that with resetColumns the settings and rules of earlier columns go, yet the method reads RowNumberColumnWidth before SetDataSource and writes it back afterwards. The summary therefore leaves out an exception that callers can rely on: the row-number column keeps its width. I add that to the summary, and a short comment at the read explains why it has to come before the source changes. I word that comment with "may", since whether a reset really discards that column's width is decided inside the library. The statements and their order do not move.

That write-back also goes through the RowNumberColumnWidth setter, so it now reaches SetTableColumnWidth as well. There is no loop in this: SetTableColumnWidth talks to the column directly and never comes back to the property. The id passed along is the one that GetColumn already receives today, so it is probably a plain string and fits the columnId parameter without any conversion; the compiler settles that point at once.

Compatibility is simple to argue. No public name, parameter, parameter order or return type changes, so table configurations that call SetTableColumnSortable, SetTableColumnAlign or AddCondition compile as before, and so do classes that derive from this one. None of these methods is virtual, so the property's call to SetTableColumnWidth always lands on this implementation, even if a derived class were to hide the method under the same name. An exception from GetColumn would still surface to the caller; only the stack gains one frame when the row-number width is set.

If I pin this down with tests, the most useful one sets RowNumberColumnWidth to 50 and checks both the property and the Width of the column found by RowNumberColumnId, then sets the same column through SetTableColumnWidth and reads the property again. A second calls SetTableData with resetColumns true and expects the row-number width to survive. A third checks that GetSecurity gives null without a handler and passes row and column through in that order with one. Each of these should hold before and after the change, which is the point of the exercise.

@@ -35,10 +35,13 @@
         /// </summary>
         public int FrozenColumnCount { get; set; }
 
+        /// <summary>
+        /// The width of the row-number column; it stays when SetTableData shows another source.
+        /// </summary>
         public double RowNumberColumnWidth
         {
             get => TableViewModel.GetColumn(TableViewModel.RowNumberColumnId).Width;
-            set => TableViewModel.GetColumn(TableViewModel.RowNumberColumnId).Width = value;
+            set => SetTableColumnWidth(TableViewModel.RowNumberColumnId, value);
         }
 
         public int FirstVisibleRowIndex => TableViewModel.FirstVisibleRowIndex;
@@ -68,16 +71,19 @@
         /// </summary>
         public event Func<int, int, Security> GetRowSecurity;
 
-        public Security GetSecurity(int row, int column)
-        {
-            return GetRowSecurity?.Invoke(row, column);
-        }
+        /// <summary>
+        /// The answer of GetRowSecurity for a row and column; null when it has no handler.
+        /// </summary>
+        public Security GetSecurity(int row, int column) =>
+            GetRowSecurity?.Invoke(row, column);
 
         /// <summary>
-        /// Shows a data source; with resetColumns the settings and rules of earlier columns go.
+        /// Shows a data source; with resetColumns the settings and rules of earlier columns go,
+        /// but the row-number column keeps its width.
         /// </summary>
         public void SetTableData(ITableDataSource dataSource, bool resetColumns)
         {
+            // Read before the source changes, since a reset may drop it.
             var rowNumberWidth = RowNumberColumnWidth;
             TableViewModel.SetDataSource(dataSource, resetColumns);
             RowNumberColumnWidth = rowNumberWidth;
@@ -86,29 +92,32 @@
         /// <summary>
         /// Adds a rule to a column; rules apply in the order they are added.
         /// </summary>
-        public void AddCondition(IConditionRule rule, string columnId)
-        {
+        public void AddCondition(IConditionRule rule, string columnId) =>
             TableViewModel.GetColumn(columnId).Rules.Add(rule);
-        }
 
-        public void SetTableColumnWidth(string columnId, double width)
-        {
+        /// <summary>
+        /// Sets the width of any column, the row-number column included.
+        /// </summary>
+        public void SetTableColumnWidth(string columnId, double width) =>
             TableViewModel.GetColumn(columnId).Width = width;
-        }
 
-        public void SetTableColumnMaxWidth(string columnId, double maxWidth)
-        {
+        /// <summary>
+        /// Sets the greatest width of a column.
+        /// </summary>
+        public void SetTableColumnMaxWidth(string columnId, double maxWidth) =>
             TableViewModel.GetColumn(columnId).MaxWidth = maxWidth;
-        }
 
-        public void SetTableColumnSortable(string columnId, bool sortable)
-        {
+        /// <summary>
+        /// Sets whether the table can be sorted by a column.
+        /// </summary>
+        public void SetTableColumnSortable(string columnId, bool sortable) =>
             TableViewModel.GetColumn(columnId).IsSortable = sortable;
-        }
 
-        public void SetTableColumnAlign(string columnId, TextAlignment alignment)
-        {
+        /// <summary>
+        /// Sets the text alignment of a column; the column holds it as the number of the
+        /// TextAlignment value.
+        /// </summary>
+        public void SetTableColumnAlign(string columnId, TextAlignment alignment) =>
             TableViewModel.GetColumn(columnId).Alignment = (int)alignment;
-        }
     }
 }
